The stored password, its strength record and the visible placeholders can fall out of step in SecureTextBox. Assigning SecureText changes neither the placeholders nor the strength. SetSecureString without a watcher leaves the strength record empty, and passing back the objects already in use wipes them. Delete as the very first key shortens only the password. Ctrl+Backspace, Ctrl+Delete, Shift+Delete, undo and surrogate characters reach only the visible text.

All three should always agree. Ctrl+Backspace and Ctrl+Delete should remove the selection, or everything before or after the caret; Shift+Delete, undo and surrogates should change nothing. Assigning SecureText may now raise TextChanged, and swallowed keys raise no key events.

The control keeps three things that only make sense together: the SecureString, the strength watcher that records the same characters, and the visible Text with one placeholder per character. Caret and selection positions come from the visible Text, yet they serve as indexes into the other two. Once the lengths differ, an index means one character on screen and another in the password, and it can even lie past the end of the stored string. I treat the cases below as one defect with several entrances.

The plainest entrance is the SecureText setter. It stores the reference and does nothing else, and its own comment says the watcher and the visible Text stay as they were. Take an empty box and assign a SecureString holding "abcd". Today the control holds four characters, Text is still empty and the watcher has recorded nothing. With the new setter the watcher records a, b, c and d, and Text becomes "****" while the password itself is exactly what the caller assigned.

I considered leaving the setter alone and telling callers to use SetSecureString. That does not help code that already assigns the property, and a setter that leaves the control inconsistent is a poor contract. The visible consequence is that TextChanged can now fire on assignment, which is right, because the text really changes. Assigning null is accepted today, so I keep accepting it: the reference is stored and there is nothing to mirror.

SetSecureString has two related problems. When no watcher is passed, the current one is cleared and kept, so a box holding "abcd" has a strength record with no characters in it. The watcher computes its bits from the characters it has recorded, through the character set and the count of its list, so an empty list cannot describe a four-character password. The string is at hand, so the record can simply be rebuilt from it.

The second problem is order. The method clears the old string and the old watcher before it takes over the new ones. If a caller passes the SecureString the control already holds, perhaps after reading it from SecureText, the clear empties the argument itself and the box ends up blank. Passing back the current watcher loses its record the same way. Comparing references before clearing solves both, and different objects are still cleared and replaced as they are now.

For the rebuild I want one small method used by both the setter and SetSecureString. It clears the current watcher, reads the characters through SecureTextBoxHelper.GetCharArrayOfSecureString, appends each one and then zeroes the array. A rebuild inside SetVisiblePasswordChars would be tempting because it would cover every path, but that method probably runs after ordinary edits too, where the watcher is already correct, and each keystroke would then unpack the whole password for nothing.

The keyboard side starts with the _displayChar flag. It has no initial value, so it begins as false, and false means that the next key message is reported as handled without reaching the base TextBox. The first key message a new control receives is therefore lost to the base class. For most keys that hardly matters, but plain Delete adjusts the password in IsInputKey and then counts on the base TextBox to remove the matching placeholder.

With "abcd" loaded, the caret at 0 and Delete as the first key message, the password becomes "bcd" while four placeholders stay on screen. Starting the flag at true lets that message through, so the base class removes one placeholder and both sides have three. Setting the flag inside the Delete branch instead would only patch one key, whereas the wrong starting value is the actual cause.

Next come the modified keys. IsInputKey matches only plain Delete, so Ctrl+Delete and Shift+Delete go to the base TextBox without the password hearing about them. Ctrl+Backspace arrives as the control character U+007F, and the last case in the character switch is Ctrl+V, with no default after it. Whatever the base class then does, whether it deletes text or inserts a stray character, it does on one side only.

For Ctrl+Delete and Ctrl+Backspace I do the work in the control: remove the selection if there is one, otherwise everything after or before the caret. With "abcd" and the caret at 2, Ctrl+Delete leaves "ab" and Ctrl+Backspace leaves "cd". A password shows no word boundaries, so going all the way to the edge is the only reading that makes sense. Shift+Delete is ignored: it is a cut shortcut and a password field has nothing to cut.

These two deletions need the same steps, so they share a helper that removes the range from watcher and password, rebuilds the placeholders, restores the caret and drops the key message. Letting the base class act afterwards would risk a second deletion on the already shortened text. The cost is that a dropped key raises no KeyDown, or KeyPress in the case of Ctrl+Backspace. The helper also respects ReadOnly, because these shortcuts leave a read-only password alone today and must not begin to change it. How the existing edit paths treat ReadOnly is a separate question that I leave alone.

Undo needs a different touch. When the base TextBox itself deletes placeholders, it can probably bring them back through Ctrl+Z or Alt+Backspace, while the password has no history at all. Calling ClearUndo as soon as either combination is seen leaves the base class nothing to restore, and the key still passes through normally. Dropping only the key-down message would be weaker, because the character message that follows could still trigger the undo.

Surrogate halves, which is how an emoji is typed, also fall into the switch and match nothing, so the base class shows them although they are never stored. Storing them is the obvious alternative, but then the same typing would produce a different password, and its hash would no longer match anything saved earlier. I keep the stored result and drop the message, so the screen stops claiming characters that are not there. The default case tests explicitly for surrogates, so the remaining control characters go on to the base class as before.

Tests should compare Length, Text.Length and the watcher's strength after each operation: assigning SecureText, calling SetSecureString with and without a watcher, and calling it with the objects the control already holds. Key tests should send Delete as the first message to a fresh control, then both Ctrl deletions with and without a selection, at both ends and in a read-only box. An undo after a plain Backspace and a typed surrogate pair complete the set; both must leave password and placeholders equally long.

@@ -37,9 +37,10 @@
         /// <summary>
         /// When false, the next key message is reported as handled without reaching the base
         /// TextBox, so a character already stored in the SecureString is not also typed into the
-        /// visible Text. ProcessKeyMessage then sets it back to true.
-        /// </summary>
-        private bool _displayChar;
+        /// visible Text. ProcessKeyMessage then sets it back to true. It starts as true, so the
+        /// first key, for example Delete, also reaches the base TextBox.
+        /// </summary>
+        private bool _displayChar = true;
         private IContainer components;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem einfügenToolStripMenuItem;
@@ -97,9 +98,14 @@
             }
             set
             {
-                // Replaces the stored reference only; the watcher and the visible Text are left as
-                // they were.
+                // The string is used by reference; the watcher and the visible Text are brought in
+                // line with it. For null there is nothing to mirror.
                 securePassword = value;
+                if (value != null)
+                {
+                    RebuildBitStrength();
+                    SetVisiblePasswordChars();
+                }
             }
         }
 
@@ -127,8 +133,9 @@
 
         protected override bool ProcessKeyMessage(ref Message m)
         {
-            // Swallows exactly one key message after IsInputChar has stored a character or handled
-            // a paste, then resets the flag.
+            // Swallows exactly one key message after IsInputChar or IsInputKey has dealt with the
+            // key completely (stored character, paste, Ctrl deletion, ignored key), then resets
+            // the flag.
             if (_displayChar)
             {
                 return base.ProcessKeyMessage(ref m);
@@ -231,6 +238,28 @@
                             PasteInClipboardString();
                             _displayChar = false;
                             break;
+                        // Ctrl+Backspace arrives as this control character. It removes the
+                        // selection, or everything before the caret, because placeholders show no
+                        // word boundaries (caret 2 in "abcd" leaves "cd").
+                        case '\u007f':
+                            //Strg+Rücktaste
+                            if (this.SelectionLength > 0)
+                            {
+                                RemoveRangeAndSkipKey(this.SelectionStart, this.SelectionLength);
+                            }
+                            else
+                            {
+                                RemoveRangeAndSkipKey(0, cursorPosition);
+                            }
+                            break;
+                        default:
+                            // Surrogate halves are not stored, so they must not show up as
+                            // placeholders either.
+                            if (char.IsSurrogate(charCode))
+                            {
+                                _displayChar = false;
+                            }
+                            break;
                     }
                 }
             }
@@ -302,7 +331,28 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            // Only the plain Delete key is matched. The password is adjusted here before the base
+            if (keyData == (Keys.Control | Keys.Delete))
+            {
+                // Removes the selection, or everything from the caret to the end (caret 2 in
+                // "abcd" leaves "ab").
+                int count = this.SelectionLength > 0
+                    ? this.SelectionLength
+                    : securePassword.Length - this.SelectionStart;
+                RemoveRangeAndSkipKey(this.SelectionStart, count);
+            }
+            else if (keyData == (Keys.Shift | Keys.Delete))
+            {
+                // Cutting is not supported, so the base TextBox must not change the placeholders.
+                _displayChar = false;
+            }
+            else if (keyData == (Keys.Control | Keys.Z) || keyData == (Keys.Alt | Keys.Back))
+            {
+                // The password has no undo history. Without one of its own, the base TextBox
+                // cannot bring back placeholders for characters that are gone.
+                ClearUndo();
+            }
+
+            // For the plain Delete key the password is adjusted here before the base
             // TextBox deletes the matching placeholders from Text.
             if (keyData == Keys.Delete)
             {
@@ -372,6 +422,43 @@
             SetVisiblePasswordChars();
         }
 
+        /// <summary>
+        /// Removes count characters at start from the password and the watcher, rebuilds the
+        /// placeholders and keeps the current key message away from the base TextBox. A read-only
+        /// box is left unchanged.
+        /// </summary>
+        private void RemoveRangeAndSkipKey(int start, int count)
+        {
+            if (!this.ReadOnly && count > 0)
+            {
+                // Each removal shifts the rest left, so the index stays the same.
+                for (int i = 0; i < count; i++)
+                {
+                    bitStrengthWatcher.RemoveAt(start);
+                    securePassword.RemoveAt(start);
+                }
+                // Rewriting Text moves the caret, so it is put back afterwards.
+                SetVisiblePasswordChars();
+                this.SelectionStart = start;
+            }
+            _displayChar = false;
+        }
+
+        /// <summary>
+        /// Fills the current watcher again from the characters of the stored password.
+        /// </summary>
+        private void RebuildBitStrength()
+        {
+            bitStrengthWatcher.Clear();
+            char[] chars = SecureTextBoxHelper.GetCharArrayOfSecureString(securePassword);
+            foreach (char c in chars)
+            {
+                bitStrengthWatcher.AppendChar(c);
+            }
+            //Sicherheitslöschung
+            Array.Clear(chars, 0, chars.Length);
+        }
+
         private void SetVisiblePasswordChars()
         {
             // For example, a 5-character password shows as "*****"; the real characters never
@@ -428,13 +515,21 @@
         public void SetSecureString(SecureString secureString, SecureBitStrengthWatcher bitStrengthWatcher)
         {
             // The old contents are cleared, and the passed SecureString is then used by reference.
-            // The watcher is replaced only when one is given; otherwise the cleared current
-            // watcher is kept.
-            this.bitStrengthWatcher.Clear();
-            securePassword.Clear();
+            // Objects that are already in use here are not cleared, because that would empty the
+            // arguments themselves.
+            if (!object.ReferenceEquals(securePassword, secureString))
+            {
+                securePassword.Clear();
+            }
             securePassword = secureString;
-            if (bitStrengthWatcher != null)
-            {
+            if (bitStrengthWatcher == null)
+            {
+                // Without a given watcher the current one is filled from the new password.
+                RebuildBitStrength();
+            }
+            else if (!object.ReferenceEquals(this.bitStrengthWatcher, bitStrengthWatcher))
+            {
+                this.bitStrengthWatcher.Clear();
                 this.bitStrengthWatcher = bitStrengthWatcher;
             }
             SetVisiblePasswordChars();
